In the frequent packages grid, the package amount column sorts as plain text. In ascending order a package of 100 comes before a package of 20, and 10 ml comes before 2,5 ml, so the column is no help when someone wants to compare package sizes. The money columns beside it already sort by value.

Sorting by package amount should follow the quantities in the text, including decimal amounts, multipacks such as "10 X 5" and amounts followed by a unit. The displayed text must stay exactly as it is, and rows with no amount should still sort without errors.

The cause lies in how the column is declared. Load adds packageamount to the DataTable as typeof(string), next to name, pcn and size. A string column with no comparer of its own is ordered by the grid as text, character by character. That is fine for a name, but it is wrong for a quantity.

The money columns have the same difficulty and already have an answer. Each is text as well, but the layout code gives it an IntToStringCellValueComparer that is told which integer column to read, pricevalue for one and patientpaymentvalue for the other. There is no such branch for packageamount, so it is the one quantity stored as text that falls back to text order.

Two values show the effect. With "20" and "100" in the column, the present comparison looks at the first characters, finds "1" before "2", and puts "100" first in ascending order. With "2,5 ml" and "10 ml" the same thing happens, because "1" again precedes "2", so the larger package comes first.

The obvious fix is to copy the money pattern: add a hidden integer column, fill it in Load and point IntToStringCellValueComparer at it. I decide against that. Prices and payments start out as integers, so their sort keys are exact. Here I would have to press every possible text into one int, which loses the fraction of "2,5", forces a decision on whether "10 X 5" means 50 or 10, and needs an invented number for text without any digits.

Changing the column type to a number is worse still, because the cell would then display the number and lose the unit or the multipack notation. The displayed text has to stay what the package supplies, so the interpretation belongs in the comparison and not in the data.

I therefore give the column a comparer that reads the cell text directly. It walks through both texts in step and splits each into numbers and the text between them. Two numbers are compared as decimal values and two pieces of text are compared with the current culture, ignoring case. The first difference decides. This needs no extra column, and any text gets a defined place in the order.

With this approach "20" and "100" each yield a single number, and 20 is less than 100, so "20" comes first. For "2,5 ml" and "10 ml" the first numbers are 2.5 and 10, which already decides the order. For "10 X 5" and "10X20" the numbers 10 and 10 are equal, the separators are both "X" once the surrounding spaces are trimmed, and 5 against 20 puts "10 X 5" first.

Decimal amounts need care. If every group of digits were its own whole number, "2,5" and "2,25" would compare 5 with 25 and come out in the wrong order, although plain text order happens to get that pair right. So a comma or a point followed by digits is read as part of the number. Either character is accepted whatever the UI culture is, since the text comes from package data and probably does not follow the user's settings.

The price of that rule is that a grouped thousand such as "1.000" is read as 1. The text alone cannot say which meaning is intended, and I consider fractions more likely than grouping in a package amount. That assumption still has to be checked against real package data. Multipacks are compared factor by factor and not by their product, so "10 X 5" sorts among the tens and not next to "50". That keeps the rule simple and matches what the user reads in the cell.

The order must be consistent, because a sort can misbehave when a comparer contradicts itself. Where one text has a number and the other has letters at the same point, the number always comes first. Where one text ends earlier, the shorter one comes first, so "50" precedes "50 ST". A cell that holds null or DBNull turns into an empty string through Convert.ToString and therefore sorts before every amount in ascending order.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, which decimal.TryParse would refuse. A digit group too long for decimal makes TryParse fail, and in that case it counts as decimal.MaxValue, so it sorts to the end and does not throw in the middle of a sort.

The comparer implements the non-generic IComparer, which is what SortComparer takes, so the file needs System.Collections. The grid hands the comparer UltraGridCell objects, and their Value holds the cell's data. I make the class private and nested, because nothing outside this control has a use for it, and it carries no state that could go stale between loads. The header comment on the layout step lists the comparers, so it has to mention the new one. A short comment at the column declaration explains why packageamount, unlike price with its pricevalue, has no integer partner.

For the rest of the program nothing else moves. The view creates the control with the parameterless constructor and calls Load with a new PackageCollection, and both keep working as they do today. The DataTable keeps the same columns with the same types. The one difference a user can notice is the order of rows when the grid is sorted by package amount.

A test should pin the order through the grid: bind rows with "100", "20", "2,5 ml", "10 ml", "10 X 5", "10X20" and an empty amount, sort ascending on packageamount and check the sequence. The expected result is the empty cell, "2,5 ml", "10 ml", "10 X 5", "10X20", "20" and "100". "10 ml" precedes the multipacks because "ml" comes before "X". A second check should confirm that the cell texts are unchanged after sorting, and a third that "2,25" comes before "2,5".

@@ -3,11 +3,13 @@
  * sort by value. Load builds a DataTable named "content" whose rows hold formatted text next to
  * the raw integer amounts, then binds it to ultraGrid. When the grid lays out that data, the
  * overridden UltraGrid_InitializeLayout finds the band by the same "content" key and does four
- * things: it sets the captions, attaches IntToStringCellValueComparer to the formatted price
- * columns, hides the integer columns and applies a default sort. Both methods address columns by
+ * things: it sets the captions, attaches comparers (IntToStringCellValueComparer to the formatted
+ * price columns, PackageAmountCellComparer to the package amount), hides the integer columns and
+ * applies a default sort. Both methods address columns by
  * string key, so a key renamed in one must be renamed in the other.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -114,6 +116,12 @@
                     if (columnKey == "price")
                     {
                         band.Columns[i].SortComparer = new IntToStringCellValueComparer("pricevalue");
+                    }
+                    else if (columnKey == "packageamount")
+                    {
+                        // The amount is free text with no integer behind it, so the comparer
+                        // reads the numbers out of the cell text itself.
+                        band.Columns[i].SortComparer = new PackageAmountCellComparer();
                     }
                     else if (columnKey == "patientpayment")
                     {
@@ -181,6 +189,8 @@
                 dataTable.Columns.Add("name", typeof(string));
                 dataTable.Columns.Add("pcn", typeof(string));
                 dataTable.Columns.Add("size", typeof(string));
+                // packageamount stays text because it can hold units or multipacks; it has no int
+                // sort key and is ordered by PackageAmountCellComparer.
                 dataTable.Columns.Add("packageamount", typeof(string));
                 dataTable.Columns.Add("price", typeof(string));
                 dataTable.Columns.Add("pricevalue", typeof(int));
@@ -258,5 +268,104 @@
             this.Name = "FrequentPackagesControl";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sorts cells by the quantities in their text: "20" comes before "100", "2,5 ml" before
+        /// "10 ml" and "10 X 5" before "10 X 20". Empty cells come first.
+        /// </summary>
+        private sealed class PackageAmountCellComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string left = GetText(x);
+                string right = GetText(y);
+                int leftPosition = 0;
+                int rightPosition = 0;
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    decimal leftNumber;
+                    decimal rightNumber;
+                    bool leftIsNumber = ReadNumber(left, ref leftPosition, out leftNumber);
+                    bool rightIsNumber = ReadNumber(right, ref rightPosition, out rightNumber);
+                    int result;
+                    if (leftIsNumber && rightIsNumber)
+                    {
+                        result = leftNumber.CompareTo(rightNumber);
+                    }
+                    else if (leftIsNumber != rightIsNumber)
+                    {
+                        // Numbers always precede other text, which keeps the order consistent.
+                        result = leftIsNumber ? -1 : 1;
+                    }
+                    else
+                    {
+                        result = string.Compare(ReadText(left, ref leftPosition), ReadText(right, ref rightPosition), StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one text is used up here; the one that ends first comes first.
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            private static string GetText(object item)
+            {
+                UltraGridCell cell = item as UltraGridCell;
+                return cell == null ? string.Empty : Convert.ToString(cell.Value, CultureInfo.CurrentCulture).Trim();
+            }
+
+            private static bool ReadNumber(string text, ref int position, out decimal number)
+            {
+                number = 0;
+                int end = SkipDigits(text, position);
+                if (end == position)
+                {
+                    return false;
+                }
+                // A comma or point belongs to the number only if digits follow it.
+                if (end < text.Length && (text[end] == ',' || text[end] == '.'))
+                {
+                    int fractionEnd = SkipDigits(text, end + 1);
+                    if (fractionEnd > end + 1)
+                    {
+                        end = fractionEnd;
+                    }
+                }
+                string digits = text.Substring(position, end - position).Replace(',', '.');
+                if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    // Only a number too large for decimal gets here.
+                    number = decimal.MaxValue;
+                }
+                position = end;
+                return true;
+            }
+
+            private static string ReadText(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && !IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).Trim();
+            }
+
+            private static int SkipDigits(string text, int position)
+            {
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return position;
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
